Declarations that carry the CSS priority "!important" are not understood today. The marker stays inside the stored value, so "color: red !important" reports the value "red !important". When a name repeats in a block, the last declaration always wins, even when an earlier one was important and the later one was not. The CSS2 cascade says the important declaration should win. The parser should keep the priority apart from the value. It should let an important declaration survive a later normal one of the same name, and still write the marker back out when the declaration is serialized.

The constructor reads the name and the colon, then walks the rest of the declaration one token at a time. It joins the tokens with single spaces and drops the semicolon from the last one. Whatever comes out of that loop becomes the value. Nothing in that path looks at the "!important" priority. So "color: red !important" stores "red !important" as the value, and getValue hands that string to every consumer. A consumer that compares values against keywords such as "bold" or "none" probably fails to match as soon as the priority is present. The priority is a property of the declaration, not part of the value, and the code has nowhere to keep it.

initializeProperties has the second half of the problem. Its deduplication is a plain last-wins rule: when the name is already in ruleSet, the earlier Property is taken out of both collections and the new one is appended. Take "color: red !important; color: blue". Today the result is a single property, "color: blue;". Under the CSS2 cascade, an important declaration beats a normal one regardless of order, so the block should yield "color: red !important;". Rule and AtPage both feed their block text through initializeProperties, so both kinds of block get the wrong winner.

I want the priority split off once, at parse time, and kept in a new boolean field next to property and value. A small private static helper does the split. It looks for the last '!' in the joined value. If what follows, trimmed, equals "important" in any case, it reports the priority and returns the text before the '!' with trailing whitespace removed. Otherwise it returns the text untouched. Working on the joined string rather than inside the token loop is deliberate. The loop already normalizes whitespace to single spaces, so "red ! important" and "red !important" reach the helper in forms it handles the same way. I also don't need to know how the tokenizer treats '!' glued to a preceding word, which the present loop leaves to the scanner.

Taking the last '!' and demanding that everything after it be exactly the keyword matches the grammar, where the priority is the final part of a declaration. Text such as "red !important foo" leaves "important foo" after the '!', so nothing is stripped and the value stays as it was. A '!' inside a quoted string or a url(...) is followed by a closing quote or parenthesis, so it does not match either. Any other "!something" stays in the value verbatim, which is today's behaviour.

One new error case needs care. "color: !important" has a priority and nothing else. Today it produces the value "!important". After the split the value would be empty, which is not a valid declaration, so the constructor throws the existing "Expected CSS Value" message. initializeProperties then logs it and drops the declaration, as it does for every other constructor failure. I add the throw only when a priority was found. A declaration like "color: ;" can already come out of the loop with an empty value today. The final ";" token shrinks to nothing and is appended as an empty string. I don't want to turn that into a new failure.

For the cascade I considered two options. One is to keep a separate set of important names. The other is to compare the stored Property with the new one. The second is simpler because ruleSet already holds the previous Property under a case-insensitive key. TryGetValue gives me the earlier declaration. The earlier one is kept, and the new one is ignored, only when the earlier is important and the new one is not. In every other combination the existing replace-and-append behaviour stays, including the move to the end of the list. So a later important declaration replaces an earlier important one, and a later normal one replaces an earlier normal one. I can't use continue to skip the add, because the closing-brace check and the whitespace advance at the bottom of the loop must still run. The add goes behind a condition instead.

The example in the existing comment, "color: red; margin: 0; COLOR: blue", still yields margin, then COLOR. I keep it and add the important case beside it: "color: red !important; margin: 0; COLOR: blue" yields color, then margin, with color still at the front because it was never removed. The comment on ruleSet says a later declaration of the same name replaces the earlier one. That is no longer always true, so it needs to mention the exception. The file header makes the same claim ("only its last declaration is kept") and needs the same correction.

Serialization has to round-trip. getDeclaration rebuilds "name: value;". With the priority stored apart, it must append " !important" before the semicolon when the flag is set, or the marker would silently disappear from toCSS and ToString output. The keyword is always written in lower case after a single space, in line with the existing comment that the declaration is rebuilt with normalized spacing. For "color: RED ! IMPORTANT" the tokens probably join to "RED ! IMPORTANT" today, which is also the stored value. With the new lines the value becomes "RED", the flag is set, and getDeclaration gives "color: RED !important;". For the common "color: red !important" form the serialized text is identical before and after: "color: red !important;".

setValue needs a decision too. If it keeps storing its argument raw, calling setValue("blue !important") on a declaration that is already important would serialize as "blue !important !important;". I run the same split there. A trailing priority in the new value marks the declaration important and is stripped. A value without one leaves the current priority alone, so a caller replacing "red" with "blue" on an important declaration doesn't quietly demote it. To change the priority explicitly, callers get isImportant and setImportant. setValue(null) currently just stores null, so I pass null through without calling the helper, which would otherwise throw on LastIndexOf.

The change callers will notice is that getValue no longer contains the priority. That is the point of the work and has to be stated, not hidden. The getValue documentation should say so. Anything in the engine that currently strips "!important" itself would keep working, since the text is no longer there. Anything that relied on seeing it would need to ask isImportant instead. That still has to be checked across the engine, but I expect few or no such places, because nothing in this class offered the priority before.

The constructor's earlier checks are untouched. The brace checks, the colon-in-name handling and "Expected CSS Property" all run before the value is built, so their messages and order stay as they are. The priority split happens only after the token loop has produced the full value text.

Tests should pin down several cases. "color: red !important" gives value "red", isImportant true, and declaration "color: red !important;". Upper-case and space-separated forms such as "! IMPORTANT" are recognized. "red !important foo" and "content: \"a!important\"" keep their text and stay normal. "color: !important" is dropped from a block with its error logged. For blocks: important-then-normal keeps the important one in its original position, normal-then-important keeps the important one at the end, and two normal declarations still follow last-wins with the move to the end. setValue with and without a trailing priority should be covered, as should setImportant(false) removing the marker from getDeclaration.

@@ -3,8 +3,10 @@
  * value string, and splits a block of declarations into a list of these objects. The static
  * initializeProperties walks the text one declaration at a time and hands each piece to the
  * constructor. If a declaration fails to parse, the error is logged and the declaration is dropped
- * instead of failing the whole block. If a name repeats, only its last declaration is kept. Rule
- * and AtPage call initializeProperties on the text after their opening brace.
+ * instead of failing the whole block. A trailing "!important" priority is split off the value and
+ * kept as a flag on the declaration. If a name repeats, only its last declaration is kept, except
+ * that a later normal declaration never overrides an earlier important one, as the CSS2 cascade
+ * requires. Rule and AtPage call initializeProperties on the text after their opening brace.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,12 @@
         private string value;
 
         /// <summary>
+        /// Set when the declaration carries the "!important" priority. The priority is not part
+        /// of value.
+        /// </summary>
+        private bool important;
+
+        /// <summary>
         /// <para>Initialize a CSS declaration.</para>
         /// </summary>
         /// <param name="declaration">CSS Declaration.</param>
@@ -128,7 +136,46 @@
                 pos = CSS.advanceString(declaration, pos, length, true);
             }
 
-            value = sb.ToString();
+            // The priority is kept apart from the value, so "red !important" is stored as the
+            // value "red" with important set.
+            value = splitPriority(sb.ToString(), out important);
+
+            if (important && value.Length == 0)
+            {
+                // A declaration such as "color: !important" has a priority but no value.
+                throw new Exception("Expected CSS Value");
+            }
+        }
+
+        /// <summary>
+        /// Splits a trailing "!important" priority off a CSS value.
+        /// </summary>
+        /// <param name="text">Value text, possibly ending in a priority.</param>
+        /// <param name="priority">Set when the text ends in "!important", in any case.</param>
+        /// <returns>The value without the priority and its trailing whitespace.</returns>
+        /// <seealso href="http://www.w3.org/TR/REC-CSS2/cascade.html#important-rules">Important rules</seealso>
+        private static string splitPriority(string text, out bool priority)
+        {
+            priority = false;
+
+            int bang = text.LastIndexOf('!');
+
+            if (bang == -1)
+            {
+                return text;
+            }
+
+            string keyword = text.Substring(bang + 1).Trim();
+
+            if (!string.Equals(keyword, "important", StringComparison.OrdinalIgnoreCase))
+            {
+                // Anything other than the important keyword after the last '!' is left in the
+                // value untouched, such as a '!' inside a quoted string or url().
+                return text;
+            }
+
+            priority = true;
+            return text.Substring(0, bang).TrimEnd();
         }
 
         /// <summary>
@@ -145,7 +192,8 @@
             int length = declarations.Length;
 
             // Tracks names already seen, in any case, so a later declaration of the same name
-            // replaces the earlier one.
+            // replaces the earlier one, unless the earlier one is important and the later one is
+            // not.
             SortedDictionary<string, Property> ruleSet = new SortedDictionary<string, Property>(StringComparer.OrdinalIgnoreCase);
             List<Property> set = new List<Property>();
 
@@ -186,14 +234,24 @@
                     // The earlier declaration is taken out of both collections. The new one is
                     // then appended, so a replaced property moves to the end of the list. For
                     // example, "color: red; margin: 0; COLOR: blue" yields margin, then COLOR.
-                    if (ruleSet.ContainsKey(name))
+                    // A normal declaration does not override an earlier important one; it is
+                    // dropped and the earlier one keeps its place, so
+                    // "color: red !important; margin: 0; COLOR: blue" yields color, then margin.
+                    Property previous;
+                    bool keepPrevious = ruleSet.TryGetValue(name, out previous)
+                        && previous.isImportant() && !p.isImportant();
+
+                    if (!keepPrevious)
                     {
-                        set.Remove(ruleSet[name]);
-                        ruleSet.Remove(name);
+                        if (previous != null)
+                        {
+                            set.Remove(previous);
+                            ruleSet.Remove(name);
+                        }
+
+                        ruleSet.Add(name, p);
+                        set.Add(p);
                     }
-
-                    ruleSet.Add(name, p);
-                    set.Add(p);
                 }
                 catch (Exception e)
                 {
@@ -225,21 +283,48 @@
         }
 
         /// <summary>
-        /// Get the CSS Value.
-        /// </summary>
-        /// <returns>CSS Value.</returns>
+        /// Get the CSS Value. The "!important" priority is not part of the value; use
+        /// isImportant to read it.
+        /// </summary>
+        /// <returns>CSS Value without its priority.</returns>
         public string getValue()
         {
             return this.value;
         }
 
         /// <summary>
-        /// Set the CSS Value.
+        /// Set the CSS Value. A trailing "!important" is split off and marks the declaration
+        /// important; a value without it leaves the current priority unchanged.
         /// </summary>
         /// <param name="value">CSS Value.</param>
         public void setValue(string value)
         {
-            this.value = value;
+            bool priority = false;
+
+            this.value = value == null ? null : splitPriority(value, out priority);
+
+            if (priority)
+            {
+                this.important = true;
+            }
+        }
+
+        /// <summary>
+        /// Whether the declaration carries the "!important" priority.
+        /// </summary>
+        /// <returns>True when the declaration is important.</returns>
+        public bool isImportant()
+        {
+            return this.important;
+        }
+
+        /// <summary>
+        /// Set or clear the "!important" priority of the declaration.
+        /// </summary>
+        /// <param name="important">True to mark the declaration important.</param>
+        public void setImportant(bool important)
+        {
+            this.important = important;
         }
 
         /// <summary>
@@ -248,7 +333,13 @@
         public string getDeclaration()
         {
             // Always rebuilt as "name: value;" with one space, whatever spacing the source text
-            // had.
+            // had. An important declaration is written as "name: value !important;" with the
+            // keyword in lower case.
+            if (this.important)
+            {
+                return this.property + ": " + this.value + " !important;";
+            }
+
             return this.property + ": " + this.value + ";";
         }
 
